When an extra field under "Other" holds several XML elements side by side, such as two members of a line group, they are sent as escaped text instead of nested elements. They should be nested in the named field like a single element is, with plain text values sent as before.

Each extra pair goes through XElement.Parse, and whatever that rejects is put into the named element as a string. Parse accepts exactly one root element, so one child nests properly, but two siblings throw and drop into the same catch as an ordinary value like "5". A field that needs a list of children therefore cannot be expressed unless the whole list happens to fit under one extra root, which the server probably does not expect.

Take a pair named members with the value "<member><x>1</x></member><member><x>2</x></member>". At present the members element contains that string as text, so its angle brackets are escaped on output. With the new behaviour it contains two member elements in the order given. The value "<member><x>1</x></member>" still succeeds at the first parse and gives the same result as now.

I keep the single-element parse as the first attempt and only look for siblings once it has failed. Wrapping every value in a temporary root from the start would be shorter, but it would alter values that work today: one opening with an XML declaration parses by itself and not inside a wrapper. The wrapper also makes ordinary text parse, so its success alone cannot decide. "a&amp;b" would turn into "a&b" if I took the parsed content. So the elements are used only when there is at least one and no text sits beside them; otherwise the original string is passed on untouched. Whitespace between siblings is not a problem, because the default parse discards it.

Tests should pin two siblings with and without a line break between them, a single element, "5", "a&amp;b", text mixed with an element, malformed markup and a null value. Only the sibling cases should differ from today. An invalid field name must still throw from the catch, which holds because the named element is still constructed there.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Extra name/value fields added as children of lineGroup after the typed fields; each
-        /// value is tried as an XML fragment first and falls back to text.
+        /// value is tried as XML first, either one element or several side by side, and falls back
+        /// to text.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -228,7 +229,8 @@
                         {
                             // Example: a value of "<member><x>1</x></member>" parses and is nested
                             // inside the named element, while a plain value like "5" fails to
-                            // parse and lands in the catch as text.
+                            // parse and lands in the catch as text. Several elements side by side
+                            // also fail here and are nested by the catch.
                             XElement xmlItem = XElement.Parse(nameValuePair.Value);
                             bodyElement.Add(new XElement(nameValuePair.Name, xmlItem));
                         }
@@ -236,7 +238,7 @@
                         {
                             // A name that is not a valid XML element name throws here as well, so
                             // that failure reaches the outer catch.
-                            bodyElement.Add(new XElement(nameValuePair.Name, nameValuePair.Value));
+                            bodyElement.Add(new XElement(nameValuePair.Name, GetFieldContent(nameValuePair.Value)));
                         }
                     }
 
@@ -285,5 +287,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the elements when the value holds only XML elements side by side, otherwise the
+        /// value itself.
+        /// </summary>
+        private static object GetFieldContent(string value)
+        {
+            try
+            {
+                XElement wrapper = XElement.Parse("<field>" + value + "</field>");
+                foreach (XNode node in wrapper.Nodes())
+                {
+                    // Plain or mixed text is sent exactly as it was entered.
+                    if (node is XText)
+                        return value;
+                }
+                return wrapper.HasElements ? (object)wrapper.Elements() : value;
+            }
+            catch (Exception)
+            {
+                return value;
+            }
+        }
     }
 }
